Saving interface permissions and per-user grid permissions goes through two private helpers that repeat the same copy, mark and save steps. Each also swallows its own exceptions, so a failed grid create, update or delete is logged under the one helper's name and nobody can tell which operation broke. The file header promises the opposite. Rework these saves so they share one path, and so a failure is logged under the name of the public operation that was called. Return values for callers must stay as they are, and the per-user interface permission save must keep its present behaviour.

The header of this class states a rule: every method logs exceptions under its own name and returns null, or false for the boolean ones. It also says that saves follow one pattern, which is to copy the _NoRef input into a new entity, set its change state, and hand it to Common. The first statement is literally true and still unhelpful for two families of saves, and the second is true only in the sense that the pattern is written out again each time.

ApplyPermisosInterfaces and ApplyPermisosControlesGrid have the same body. Each creates an entity, calls CopyToEntity on the input, runs propDefinerLogic on the new entity, and calls a save on a new Common. Each wraps all of that in a try whose catch logs with GetCurrentMethod().Name and returns a fallback. Only the entity type, the Common method and the fallback value differ.

The catch is where the real trouble lies. GetCurrentMethod gives the method that contains the call, so inside the helper it gives the helper's name. Anything that goes wrong in the copy, the marking or the save is caught there first and never reaches the public method as an exception. PermisosInterfacesSaveChanges_UPDATE has a try and catch of its own, but for an ordinary failure that catch has nothing left to see.

For interface permissions this costs little, because the old helper's comment names a single caller. For the grid it costs more. Create, update and delete all pass through ApplyPermisosControlesGrid, so the method name in the log is the same for all three. Someone reading the log sees that a grid permission save failed and has to dig through the exception detail, if it carries enough, to learn which operation it was.

Take a grid update called with a null per. Under the present lines, per.CopyToEntity(_per) fails, presumably with a NullReferenceException, the helper logs it under ApplyPermisosControlesGrid, and false goes back. A delete called with null leaves the same method name behind. Under the new lines the same call fails inside the copy lambda, nothing in either helper catches it, and it arrives at the public update, which logs it as PermisosUsuariosGridSaveChanges_UPDATE and returns false. The caller gets the same answer, and the log now names the operation.

Take an interface update where Common throws during the save. Today the log says ApplyPermisosInterfaces and the result is null. Afterwards the log says PermisosInterfacesSaveChanges_UPDATE and the result is still null, now produced by the public method's catch. When nothing throws, Common's EntidadBaseUI or its bool passes straight through as it does at present, including a plain false from the grid save, which is an answer and not an exception.

The smallest cure would be to strip the try and catch from both helpers and leave two identical bodies. That would fix the names, but the sequence and its ordering rule would still live in two places, and the next entity saved this way would probably get a third copy. I prefer one generic method, ApplyEntidad, that owns the order of the three steps and leaves the parts that vary to its caller: the entity, the copy, the marking and the Common save.

Another option is to keep the catches and pass the caller's name down, either as a string or through a caller-information attribute. That keeps two layers of handling for one failure, and the shared method would also need to be told whether to return null or false. Letting the exception travel is simpler, because the public method already knows both its own name and its own fallback.

I pass the new entity in as an argument instead of having ApplyEntidad create it through a constraint. It keeps the creation exactly as it is written today, asks nothing further of the entity types, and lets the compiler infer both type parameters, so the calls stay short. The argument is evaluated inside the caller's try, so even a failing constructor is logged by the public method. Common is still created only after the copy and the marking, one per save.

ApplyPermisosInterfaces goes away, since its one caller can state the whole save in a single call. ApplyPermisosControlesGrid stays, with the same signature, as a thin layer over ApplyEntidad: it fixes the entity type and the Common method once, so the three grid operations keep passing only their marking action. Both helpers are private, yet the class is partial and its private constructor sits in the login part, so a search through the other parts for either name still has to be done before this goes in. Any other caller of the grid helper would now need its own catch.

PermisosUsuariosSaveChange looks like a candidate for the shared path, and I leave it out on purpose. It marks the entity as added before it copies the values, whereas ApplyEntidad marks afterwards. For an added entity the two orders probably end in the same state, but that depends on what CopyToEntity does to the change tracking, and I don't want to settle that question as a side effect. Only its comment changes, because it now has to point at ApplyEntidad and say why this save stands apart.

There is one odd corner in dropping the inner catch. If Log.Excepcion itself throws inside the helper today, the outer catch of the interface update gets that second exception and has another go at logging. With one layer left, a failure in logging leaves the public method at once. I accept that: a second attempt through the same logger would most likely fail as well, and a save that ends in a broken log is not something two nested catches handle well.

The comments need care, since several would become false. The header has to say that public methods do the logging and that the private Apply helpers catch nothing, and it should name the shared path. The note on ApplyEntidad has to spell out the obligation this creates, namely that whoever calls it must have a try and catch. The remark that a grid false may be either Common's answer or a logged exception is still worth keeping, but it now describes the public callers and not the helper.

A test should pin the name that gets logged and the value returned. For each of the three grid operations, a null input should give false and one log entry carrying that operation's own name; for the interface update, null and its own name. A second group should check that the entity reaching Common carries the copied values with the right change state, added, modified or deleted, which fixes the copy-then-mark order. The constructor is private, so such a test has to obtain its instance the way the service does, and Common is created directly, so the second group probably needs a database behind it.

@@ -1,10 +1,11 @@
 /*
  * Handles interface permissions, user roles and per-user grid control permissions, using a new
- * Common for each call and converting entity results to _NoRef types where needed. Every method
- * logs exceptions through Log.Excepcion under its own name and returns null, or false for the
- * boolean ones. Saves follow one pattern: copy the _NoRef input into a new entity with
- * CopyToEntity, set its change state through MarkObjectTracker, then hand it to the matching
- * Common save. PermisosUsuariosSaveChange does this inline and always marks the entity as added.
+ * Common for each call and converting entity results to _NoRef types where needed. Every public
+ * method logs exceptions through Log.Excepcion under its own name and returns null, or false for
+ * the boolean ones; the private Apply helpers catch nothing. Saves of interface and grid
+ * permissions share ApplyEntidad: copy the _NoRef input into a new entity with CopyToEntity, set
+ * its change state through MarkObjectTracker, then hand it to the matching Common save.
+ * PermisosUsuariosSaveChange does this inline and marks the entity as added before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +47,32 @@
 		}
 
 		/// <summary>
-		/// PermisosInterfacesSaveChanges_UPDATE calls this with MarkAsModified. The action receives
-		/// the new entity, not the caller's object.
+		/// Save path shared by interface and grid permissions: fill the new entity, set its change
+		/// state, then hand it to a new Common. Nothing is caught here, so a failure in any step
+		/// reaches the public method that was called, which logs it under its own name. Whoever
+		/// calls this must therefore have a try and catch.
 		/// </summary>
-		private EntidadBaseUI ApplyPermisosInterfaces(Permisos_Interfaces_NoRef permisosInterfaces, Action<Permisos_Interfaces> propDefinerLogic)
-		{
-			try
-			{
-				var _int = new Permisos_Interfaces();
-
-				permisosInterfaces.CopyToEntity(_int);
-
-				// Marking comes after the copy, so the tracker state belongs to the entity that is
-				// passed to Common.
-				propDefinerLogic(_int);
-
-				// Common's EntidadBaseUI is returned as is; null here means an exception was
-				// logged.
-				return new Common().PermisosInterfacesSaveChanges(_int);
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return null;
-			}
+		private TResultado ApplyEntidad<TEntidad, TResultado>(TEntidad entidad, Action<TEntidad> copyLogic,
+			Action<TEntidad> propDefinerLogic, Func<Common, TEntidad, TResultado> saveLogic)
+		{
+			copyLogic(entidad);
+
+			// Marking comes after the copy, so the tracker state belongs to the entity that is
+			// passed to Common.
+			propDefinerLogic(entidad);
+
+			return saveLogic(new Common(), entidad);
 		}
 
 		public EntidadBaseUI PermisosInterfacesSaveChanges_UPDATE(Permisos_Interfaces_NoRef permisosInterfaces)
 		{
 			try
 			{
-				return ApplyPermisosInterfaces(permisosInterfaces, x => MarkObjectTracker.MarkAsModified(x));
+				// Common's EntidadBaseUI is returned as is.
+				return ApplyEntidad(new Permisos_Interfaces(),
+					x => permisosInterfaces.CopyToEntity(x),
+					x => MarkObjectTracker.MarkAsModified(x),
+					(c, x) => c.PermisosInterfacesSaveChanges(x));
 			}
 			catch (Exception ex)
 			{
@@ -189,7 +185,7 @@
 			{
 				var _per = new Permisos_InterfacesPorUsuario();
 				// Here the entity is marked as added before the values are copied in, which is the
-				// reverse of the order used by the Apply helpers.
+				// reverse of the order in ApplyEntidad, so this save does not go through it.
 				MarkObjectTracker.MarkAsAdded(_per);
 				permisosUsuarios.CopyToEntity(_per);
 				return new Common().PermisosUsuariosSaveChange(_per);
@@ -242,28 +238,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Grid permission save for create, update and delete, which pass only their marking
+		/// action. True or false is Common's answer and exceptions go on to the caller. The public
+		/// methods also return false after logging one, so their callers cannot tell the two apart.
+		/// </summary>
 		private bool ApplyPermisosControlesGrid(Permisos_ControlesPorUsuarios_Grid_NoRef per,
 			Action<Permisos_ControlesPorUsuarios_Grid> propDefinerLogic)
 		{
-			try
-			{
-				var _per = new Permisos_ControlesPorUsuarios_Grid();
-
-				per.CopyToEntity(_per);
-
-				// The action runs after CopyToEntity on the new entity, so the change state it
-				// sets belongs to what is saved.
-				propDefinerLogic(_per);
-
-				// True or false is Common's answer. False is also returned after a logged
-				// exception, so the two cannot be told apart.
-				return new Common().PermisosUsuariosGridSaveChanges(_per);
-			}
-			catch (Exception ex)
-			{
-				Log.Excepcion(Log.ExcepcionDesc, ExceptionHandler.HandleException(ex), Log.MetodoStr, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-				return false;
-			}
+			return ApplyEntidad(new Permisos_ControlesPorUsuarios_Grid(),
+				x => per.CopyToEntity(x),
+				propDefinerLogic,
+				(c, x) => c.PermisosUsuariosGridSaveChanges(x));
 		}
 
 		public bool PermisosUsuariosGridSaveChanges_CREATE(Permisos_ControlesPorUsuarios_Grid_NoRef per)
